The older refer-and-earn screen has nothing to say when its referral link does not arrive. If the query brings back no link, the link is simply empty: the view cannot tell that from a link still on its way, and the user has to leave the screen and come back to ask again.

The screen's view model should let the view show that the link is being fetched or could not be obtained, and offer a way to request it again in place. Asking again must not count as another screen view. Binding these in the view is separate work.

The gap sits in RefreshReferralLink. It sends a ReferralInfoQuery through the mediator and assigns referralInfo?.Link to Link. The comment there says outright that a null result leaves Link null instead of throwing. That is a reasonable way to avoid a crash, but it is also the end of the story: nothing records that the attempt finished and came back empty.

From the view's side, Link is the only thing to go on. It is null before the query has answered, and it is null after the query has answered with nothing. A binding that wants to show a spinner in the first case and a message in the second has no value to tell them apart. The method is also private, and the one command list on the class, OpenRewardCommands, runs OpenRewards, so the view has nothing to call if it wants the link requested again.

I want two pieces of state and one command. IsLinkLoading is true while a query is running, IsLinkUnavailable is true once a query has ended and there is still no link to show, and ReloadLinkCommand runs the query again. The names follow IsDarkMode and OpenRewardCommands, and both flags go through Set with a backing field, exactly as Link and IsDarkMode do, so change notification works as it does for them. Their setters are private, because only the query should decide what they say.

A tempting shortcut is a computed IsLinkUnavailable that returns true whenever Link is empty and nothing is loading. I decide against it for two reasons. It would be true on a fresh instance before any query has started, so the view could flash a failure message while activation is still on its earlier steps. It would also need extra notifications raised from the setters of two other properties. A stored flag starts false and changes only when a query starts or ends, which is what the view actually wants to know.

Another option is to retry automatically inside RefreshReferralLink. That would hold up activation for longer, and the summary on ActivateAsync says the screen-viewed analytics wait for the link query to complete, so a slow retry loop would delay those too. It would still need a final state for when every attempt fails. Leaving the decision to the user is smaller and keeps activation to a single query.

The flags belong in RefreshReferralLink itself, not in the command, because the first load needs them as much as a later one does. The method clears IsLinkUnavailable and sets IsLinkLoading before sending the query, so an old failure message goes away as soon as a new attempt begins. The ending goes in a finally block. Without it, a throwing query would leave IsLinkLoading stuck at true, and the view would show progress forever while the command refused to run.

There is no catch. An exception from the mediator leaves RefreshReferralLink today, and it should keep doing so, since activation and whatever calls it may depend on that. For the command, the exception travels through the same kind of async lambda that OpenRewards already uses. How RelayCommand treats a failing delegate still has to be checked, but swallowing the error here would hide it from whatever handling exists. Either way the flags are settled before the exception moves on.

Take a query that returns null on first load. Under the present lines Link stays null and that is all the view ever learns. Under the new lines IsLinkLoading goes to true, then back to false, and IsLinkUnavailable becomes true. If the user then runs ReloadLinkCommand and the result carries a link such as "abc", IsLinkUnavailable drops to false at the start, Link becomes "abc", and both flags end as false.

Now take a query that throws while Link already holds "abc" from an earlier load. The assignment is never reached, so Link keeps "abc" just as it does now, and IsLinkUnavailable ends false because there is still a usable link. If the same failure happens while Link is null, the flag ends true. I test with string.IsNullOrEmpty, so an empty string from the query also counts as no link; Link itself still receives exactly what the query returned.

Repeated presses need one decision. ReloadLink returns at once when IsLinkLoading is true, so an impatient user does not stack up queries. I keep that check out of RefreshReferralLink so that activation always asks for a fresh link. The remaining overlap is a reload still in flight when the screen is activated again on the same instance: the first query to finish then clears the loading flag early, and the last to finish decides Link. Two overlapping activations would already settle Link that way, so I do not add request tracking for it.

Analytics need a little care. The command calls RefreshReferralLink and nothing more, so a reload does not send the screen-viewed event a second time. I add that to the summary on ActivateAsync, together with the fact that a query bringing no link still counts as completed while one that throws does not. The opening comment of the file also gains a sentence, since it describes the screen's flows and would otherwise leave this one out.

For the rest of the program this is purely additive. The settings button opens the screen by its type through the navigator, and the registration refers only to the type, so neither has to change, and I add no constructor parameter. The view gains nothing visible until it binds to the new members. Because the setters are private, those bindings should be one-way.

Tests should pin down the states with a mediator whose answer is held back: loading is true and unavailable is false while it waits, and both have the right value afterwards for a link, a null result and an exception. The exception case should also assert that the error still reaches the caller of activation. One more test should run ReloadLinkCommand twice during a pending query and expect no extra send, and another should check that a successful reload after a null result sets Link without a second screen-viewed event.

@@ -1,6 +1,8 @@
 /*
  * Backs the older refer-and-earn screen. On activation it reads the dark-mode setting and asks the
  * mediator for the referral link, and afterwards IsDarkMode follows DarkModeChanged messages.
+ * The link query reports its progress through IsLinkLoading and IsLinkUnavailable, and
+ * ReloadLinkCommand runs it again without leaving the screen.
  * Copying the link awaits a toast and a stored copy-count increase before it sends analytics. The
  * rewards command publishes a browser message for the referral link type. Analytics tasks are
  * passed to Forget rather than awaited, so none of these flows wait on them.
@@ -37,6 +39,8 @@
     private readonly IMediator _mediator;
     private readonly IReferralAnalyticsController _referralAnalyticsController;
     private string _link;
+    private bool _isLinkLoading;
+    private bool _isLinkUnavailable;
     private bool _isDarkMode;
 
     public LegacyReferralViewModel(
@@ -56,6 +60,8 @@
         // A single-element list holding one RelayCommand; its parameter is ignored and it runs
         // OpenRewards.
         OpenRewardCommands = new[] { new RelayCommand(async _ => await OpenRewards()) };
+        // The parameter is ignored here as well.
+        ReloadLinkCommand = new RelayCommand(async _ => await ReloadLink());
         // The header text is resolved once here, and nothing in this class updates it later.
         HeaderModel = new NavigationScreenHeaderModel
         {
@@ -69,6 +75,25 @@
         set => Set(ref _link, value);
     }
 
+    /// <summary>
+    /// True while a referral link query is running, on activation as well as on a reload.
+    /// </summary>
+    public bool IsLinkLoading
+    {
+        get => _isLinkLoading;
+        private set => Set(ref _isLinkLoading, value);
+    }
+
+    /// <summary>
+    /// True once a query has ended and there is still no link to show. It stays false before the
+    /// first query, so the view does not report a failure too early.
+    /// </summary>
+    public bool IsLinkUnavailable
+    {
+        get => _isLinkUnavailable;
+        private set => Set(ref _isLinkUnavailable, value);
+    }
+
     public bool IsDarkMode
     {
         get => _isDarkMode;
@@ -76,6 +101,11 @@
     }
 
     public IReadOnlyList<ICommand> OpenRewardCommands { get; }
+
+    /// <summary>
+    /// Asks for the referral link again. It does nothing while a query is already running.
+    /// </summary>
+    public ICommand ReloadLinkCommand { get; }
 
     public Task HandleAsync(DarkModeChanged message, CancellationToken cancellationToken)
     {
@@ -98,7 +128,8 @@
 
     /// <summary>
     /// Base activation runs first, and the screen-viewed analytics are sent only after both the
-    /// dark-mode read and the link query have completed.
+    /// dark-mode read and the link query have completed. A query that brings no link still counts as
+    /// completed, while one that throws does not. Reloading the link later does not send them again.
     /// </summary>
     internal override async Task ActivateAsync()
     {
@@ -109,6 +140,18 @@
         _referralAnalyticsController.SendReferralLegacyScreenViewedAnalytics().Forget();
     }
 
+    private async Task ReloadLink()
+    {
+        // Repeated presses must not stack up queries. Activation does not pass through this check
+        // and always asks for a fresh link.
+        if (IsLinkLoading)
+        {
+            return;
+        }
+
+        await RefreshReferralLink();
+    }
+
     private async Task OpenRewards()
     {
         await PublishMessageSilently(new ShowBrowserMessage(LinkType.Referral));
@@ -117,8 +160,21 @@
 
     private async Task RefreshReferralLink()
     {
-        var referralInfo = await _mediator.Send(new ReferralInfoQuery());
-        // A null query result leaves Link null instead of throwing.
-        Link = referralInfo?.Link;
+        IsLinkUnavailable = false;
+        IsLinkLoading = true;
+
+        try
+        {
+            var referralInfo = await _mediator.Send(new ReferralInfoQuery());
+            // A null query result leaves Link null instead of throwing.
+            Link = referralInfo?.Link;
+        }
+        finally
+        {
+            // A throwing query ends up here too. It keeps the previous link, so the link only counts
+            // as unavailable if there was none before.
+            IsLinkLoading = false;
+            IsLinkUnavailable = string.IsNullOrEmpty(Link);
+        }
     }
 }
